A date format holds a pattern, a calendar and a number format, but nothing says which language its month and day names should be in. Two reports that want "dd MMMM yyyy" in German and in French end up with the same format value. Let a date format optionally carry a language, readable from the format and possible to set, change or clear, and kept when another part is replaced. Formats that differ only in language must not be equal, and the language should show in the text form. Formats without one must behave, hash and print exactly as today.

The class is an immutable value with three parts: the datetime pattern, the calendar and the numberFormat. The private constructor takes exactly those three, and every path that builds an instance passes exactly those three. A pattern such as "dd MMMM yyyy" asks for a month name, and a month name only exists in some language. The value has no place to say which one, so whoever renders the date has to take it from somewhere else.

The calendar cannot stand in for this. A calendar kind says how days are counted into months and years, and the same calendar is used by readers of many languages. The number format is about how numbers are shown, so hiding a language for month names there would be a surprise, and it would tie two choices together that a report author may want to make separately. Putting a marker inside the pattern text would be worse, since the pattern is returned as it stands by getDatetime and anything that reads it would have to learn to strip the marker.

So I add a fourth part, a language held as a string such as "de-DE", and I make it optional. Null means that the format does not choose a language, which is the situation of every format today. The other three stay required, with the same SchemaException.ensure checks. The field and the getter each carry a comment about null, because this is the one part of the class where null is a legal answer and a reader used to the other getters would not expect it.

I leave the signature of create alone and let it build a format with no language. I know that ExprFormatKind calls it with a pattern, a calendar and a number format, and that call has to go on compiling and yielding the same value. A second create with four arguments is possible, but the class already has a way to vary one part, so a caller can take the result of create and call setLanguage on it. One route to the optional part is enough.

The place where this could quietly go wrong is the existing setters. Each builds its result by listing all the parts by hand, so setDatetime, setCalendar and setNumberFormat all have to pass the language along. If one forgot, a format set to German would lose its language as soon as someone swapped its calendar, and nothing would fail. Making the constructor take four arguments helps here: with the three-argument form gone, the compiler rejects any construction site that has not been given a language.

setLanguage differs from the other setters in that it does not reject null. Null is how a caller goes back to a format without a language, and refusing it would mean rebuilding the format from its three other parts. It returns a new instance like the rest, so the receiver keeps whatever language it had.

Equality has to take the new part in. ExprFormatKind compares its wrapped value through Equals, so if eq ignored the language, a German and a French format would be treated as the same there too. I add eqLanguage in the shape of the neighbouring comparisons and check it last, after numberFormat. Its null branch does real work: two formats without a language match on this part, and a format with one never matches a format without one.

I compare the language with StringImpl.equals, exactly as written. Language tags are usually treated as case-insensitive, so one could argue that "de-DE" and "de-de" should be equal. I prefer not to interpret the string in this class. Ignoring case in equality would also require the hash to ignore it, and the getter would then return different text from two formats that claim to be equal. A caller that wants one spelling can settle on it before setting it.

The hash follows equality, with one restriction: the language is mixed in only when it is present. Besides avoiding a call on null, that keeps the hash of every format without a language at its present number, because the three existing terms are untouched. When a language is set, StringImpl.hashCode matches the value comparison, so equal languages contribute the same bits. The line that swaps a zero result for TYPE_HASH comes after the new term and goes on covering all cases.

Take the pattern "dd MMMM yyyy" with one calendar and one number format. Under the present lines, the format meant for a German report and the one meant for a French report come from the same three arguments, so eq gives true and the text form of both ends with the number format and a closing brace. Under the new lines, one gets "de-DE" and the other "fr-FR": eqLanguage gives false and so does eq, and the texts end in ", language=de-DE}" and ", language=fr-FR}". If the German one then goes through setCalendar, getLanguage on the result still returns "de-DE".

A format on which nobody sets a language gives null from getLanguage, equals another built from the same three parts, and prints without any mention of a language. I leave the word out of the text entirely rather than print "language=null", in case something compares or logs these strings. What this class cannot do alone is make the choice take effect. The code that renders dates, and any code that writes formats out and reads them back, probably handles the three parts one by one, and it still has to be checked and taught about the fourth.

A test should pin down that create yields a null language and an unchanged text form, and that each of the three older setters preserves a language that was set. It should also check that setLanguage leaves its receiver alone and that passing null brings back a format equal to the one before, with the same hash. For equality, the cases worth having are same language, different language, and language on one side only, tried in both directions because the null check in eqLanguage is not symmetrical in its code.

@@ -1,9 +1,11 @@
 /*
  * Bundles a date-time pattern string, a calendar kind and a number format into one immutable
- * value. All three parts are required: create and each set method reject null through
- * SchemaException.ensure, and the setters return a new DateFormat with one part swapped. Equality
- * walks the fields in order, comparing the string by value and the other two through their eq
- * methods. GetHashCode mixes the same fields into a hash that is cached after the first call.
+ * value, plus an optional language for the month and day names that the pattern asks for. The
+ * first three parts are required: create and their set methods reject null through
+ * SchemaException.ensure. The language starts out unset, and setLanguage takes null to unset it.
+ * Every setter returns a new DateFormat with one part swapped. Equality walks the fields in
+ * order, comparing the strings by value and the other two through their eq methods. GetHashCode
+ * mixes the same fields into a hash that is cached after the first call.
  */
 using System;
 using schema.runtime.datatypes;
@@ -26,14 +28,18 @@
         private readonly String datetime;
         private readonly CalendarKind calendar;
         private readonly NumberFormat numberFormat;
+        // Null when the format does not choose a language.
+        private readonly String language;
 
         // Constructor
 
-        private DateFormat(String datetime, CalendarKind calendar, NumberFormat numberFormat)
+        private DateFormat(String datetime, CalendarKind calendar, NumberFormat numberFormat,
+            String language)
         {
             this.datetime = datetime;
             this.calendar = calendar;
             this.numberFormat = numberFormat;
+            this.language = language;
         }
 
         // The only construction path from outside, since the constructor is private; any null
@@ -43,7 +49,8 @@
             SchemaException.ensure(datetime != null);
             SchemaException.ensure(calendar != null);
             SchemaException.ensure(numberFormat != null);
-            return new DateFormat(datetime, calendar, numberFormat);
+            // No language yet; setLanguage adds one.
+            return new DateFormat(datetime, calendar, numberFormat, null);
         }
 
         // Operations
@@ -63,23 +70,35 @@
             return numberFormat;
         }
 
+        // The language for month and day names, such as "de-DE", or null when none is chosen.
+        public virtual String getLanguage()
+        {
+            return language;
+        }
+
         public virtual DateFormat setDatetime(String datetime)
         {
             SchemaException.ensure(datetime != null);
-            return new DateFormat(datetime, calendar, numberFormat);
+            return new DateFormat(datetime, calendar, numberFormat, language);
         }
 
         // The receiver keeps its calendar; only the returned copy has the new one.
         public virtual DateFormat setCalendar(CalendarKind calendar)
         {
             SchemaException.ensure(calendar != null);
-            return new DateFormat(datetime, calendar, numberFormat);
+            return new DateFormat(datetime, calendar, numberFormat, language);
         }
 
         public virtual DateFormat setNumberFormat(NumberFormat numberFormat)
         {
             SchemaException.ensure(numberFormat != null);
-            return new DateFormat(datetime, calendar, numberFormat);
+            return new DateFormat(datetime, calendar, numberFormat, language);
+        }
+
+        // Unlike the other setters this one accepts null, which returns a copy without a language.
+        public virtual DateFormat setLanguage(String language)
+        {
+            return new DateFormat(datetime, calendar, numberFormat, language);
         }
 
         public override bool Equals(Object obj)
@@ -98,8 +117,9 @@
                 return true;
             }
             // Stops at the first field that differs, checking datetime, then calendar, then
-            // numberFormat.
-            return eqDatetime(this, obj) && eqCalendar(this, obj) && eqNumberFormat(this, obj);
+            // numberFormat, then language.
+            return eqDatetime(this, obj) && eqCalendar(this, obj) && eqNumberFormat(this, obj)
+                && eqLanguage(this, obj);
         }
 
         // Compares the pattern text by value with StringImpl.equals, not by reference.
@@ -157,7 +177,27 @@
             return true;
         }
 
-        // Builds {datetime=..., calendar=..., numberFormat=...} from the getters' values.
+        // Two formats without a language match here; one with and one without do not.
+        private static bool eqLanguage(DateFormat o1, DateFormat o2)
+        {
+            String a = o1.getLanguage();
+            String b = o2.getLanguage();
+            if (a == null)
+            {
+                if (b != null)
+                {
+                    return false;
+                }
+            }
+            else if (b == null || !StringImpl.equals(a, b))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Builds {datetime=..., calendar=..., numberFormat=...} from the getters' values, with
+        // language=... as a last entry only when a language is set.
         public override String ToString()
         {
             StringBuffer buf = new StringBuffer();
@@ -170,6 +210,12 @@
             buf.append(", ");
             buf.append("numberFormat=");
             buf.append(getNumberFormat());
+            if (getLanguage() != null)
+            {
+                buf.append(", ");
+                buf.append("language=");
+                buf.append(getLanguage());
+            }
             buf.append("}");
             return buf.ToString();
         }
@@ -186,6 +232,11 @@
                 // setters have already refused null.
                 tmpHash ^= (calendar.GetHashCode() + -1677709170);
                 tmpHash ^= (numberFormat.GetHashCode() + -2049281552);
+                // language may be null, and then it leaves the hash of the other parts as it is.
+                if (language != null)
+                {
+                    tmpHash ^= (StringImpl.hashCode(language) + 811520437);
+                }
                 // A zero result is swapped for TYPE_HASH so later calls find a non-zero cache and
                 // return it directly.
                 hash = (tmpHash != 0) ? tmpHash : TYPE_HASH;
